An aquav record that leaves out its optional trailing values is treated as broken. When a line ends after cPrtDest, or after prtTrans, the command raises "Falta Campos" although every required value is there. When required values really are missing, the same entry carries only the runtime's index message, so whoever prepares the file cannot tell which fields to fill in.

Accept records that stop before either optional value, with no error. For records that are too short, keep the single "Falta Campos" entry, but have its message name every missing required field and its position. Tags for values that are present must still be written.

The command reads every value by position from the split record, including the two it calls optional. prtTrans is at index 8 and tpNav at index 9, and both are indexed before AddOptionalTag gets a chance to decide anything. So "optional" today only means that the value may be blank; the separators still have to be there. A line that stops after cPrtDest throws IndexOutOfRangeException on fields[prtTrans] and ends up in the same handler as a line that lacks a port code.

That handler is the second half of the problem. It creates a TransformError titled "Falta Campos" and passes e.Message as the last argument, which is the runtime's generic sentence about an index outside the array. It says neither which field is absent nor how many are. The person reading it has to count separators by hand, and a record lacking three values gives no hint that there is more than one to fix.

Take a record that splits into eight parts, with cPrtDest as the last one at index 7. Under the present lines all seven required tags go through AddTag, then index 8 throws and the engine receives an error for a record that holds everything required. With a length check before each optional read, the same record produces the same seven AddTag calls, skips both optional ones and creates no error here. A record of nine parts keeps its prtTrans and skips only tpNav, where today it fails on index 9.

Now take a record of six parts, ending with nViag at index 5. Today the read of index 6 throws and the entry carries the runtime text. Afterwards the read still throws at the same point, so the tags before it are still appended, but the message becomes "Campos obrigatórios ausentes: cPrtEmb (6), cPrtDest (7)". Both gaps appear in one entry, and the numbers match the position constants in the class, so they can be checked directly against the line.

I considered checking the length up front and refusing a short record before writing any tag. That is tidy, but it changes the output: the comment in the handler says that tags appended before the failing index stay and that the footer closes the element. I want to leave that behaviour alone, so the exception remains the signal and only the description improves. Padding the array with empty strings would be another route, but it would pass made-up blanks to AddTag for the required fields, which probably reports them in its own way, and the single "Falta Campos" entry would be lost.

The missing names can be worked out from the array length alone. Split always returns at least one part, so the first absent position equals fields.Length, and everything from there to cPrtDest is missing. A small array holds the required names in record order, offset by irin. If that range is empty, the exception did not come from a short record; it would have to come from inside one of the helper calls. In that case I keep the original message, because claiming missing fields would be wrong.

A trailing separator deserves a thought. A record that ends with one right after cPrtDest has nine parts, the last one empty. That empty string still goes to AddOptionalTag exactly as it does now; only the failure on tpNav disappears. A full record of ten parts passes both length checks and makes the same calls in the same order. ManifestoCommand builds this command from a line, and neither the constructor nor Execute changes its signature, so nothing is needed there. The one visible difference for failing records is the message text, and I should still check that nothing compares it.

Tests should pin the boundaries: eight, nine and ten parts give no "Falta Campos" entry, with zero, one and two optional values handled respectively. Seven parts should give one entry naming only cPrtDest (7), and six parts one entry naming both port fields in order. A line with no separator at all should list all seven names, starting with irin (1). For the short cases the test should also confirm that tags for the values present are still in the output.

@@ -3,7 +3,8 @@
  * required tags from fields 1 to 7, then the optional prtTrans and tpNav from fields 8 and 9. The
  * element is not closed here; MDFeInfModalAquavFooterCommand adds the optional MMSI value and the
  * end tag. Anything emitted between the two commands therefore lands inside aquav. Errors become
- * engine entries with the ManifestoInfModalAquav group.
+ * engine entries with the ManifestoInfModalAquav group. A record too short for its required fields
+ * gives one entry that names each of the missing ones.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Field positions 1 to 9. Index 0 is not read, so a full record splits into ten parts, and
-        /// the footer reads index 10 from its own record.
+        /// the footer reads index 10 from its own record. Positions 8 and 9 are optional, so a record
+        /// may also end at position 7 or 8.
         /// </summary>
         private static readonly int irin = 1;
         private static readonly int tpEmb = 2;
@@ -30,8 +32,37 @@
         private static readonly int prtTrans = 8;
         private static readonly int tpNav = 9;
 
+        /// <summary>
+        /// Names of the required fields in record order, starting at position irin.
+        /// </summary>
+        private static readonly string[] requiredFields =
+        {
+            "irin", "tpEmb", "cEmbar", "xEmbar", "nViag", "cPrtEmb", "cPrtDest"
+        };
+
         public MDFeInfModalAquavHeaderCommand(string data)
             : base(data) { }
+
+        /// <summary>
+        /// Lists the required fields that lie beyond the end of the record, each with its position.
+        /// Returns the fallback when the record holds all of them.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, string fallback)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            // Split returns at least one part, so the first absent position is never below irin.
+            for (int position = fields.Length; position <= cPrtDest; position++)
+            {
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(requiredFields[position - irin]).Append(" (").Append(position).Append(")");
+            }
+
+            return missing.Length > 0 ? "Campos obrigatórios ausentes: " + missing.ToString() : fallback;
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -51,16 +82,21 @@
                     AddTag("nViag", fields[nViag], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAquav,  "<aquav>");
                     AddTag("cPrtEmb", fields[cPrtEmb], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAquav,  "<aquav>");
                     AddTag("cPrtDest", fields[cPrtDest], sb, AbstractTransformToXmlMDFe300.ManifestoInfModalAquav,  "<aquav>");
-                    // Optional values are still read by index, so a record that ends after
-                    // cPrtDest fails here instead of simply omitting them.
-                    AddOptionalTag("prtTrans", fields[prtTrans], sb);
-                    AddOptionalTag("tpNav", fields[tpNav], sb);
+                    // Optional values come last, so the record may end before either of them.
+                    if (fields.Length > prtTrans)
+                    {
+                        AddOptionalTag("prtTrans", fields[prtTrans], sb);
+                    }
+                    if (fields.Length > tpNav)
+                    {
+                        AddOptionalTag("tpNav", fields[tpNav], sb);
+                    }
                 }
                 catch (IndexOutOfRangeException e)
                 {
                     // Tags appended before the failing index stay in the output, and the element
                     // remains open for the footer to close.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfModalAquav,  "<aquav>", "", "Falta Campos", e.Message));
+                    this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfModalAquav,  "<aquav>", "", "Falta Campos", DescribeMissingFields(fields, e.Message)));
                 }
                 catch (Exception f)
                 {
